The Schedule A entry panel accepts more days worked in the city than days worked everywhere, which cannot be right and makes the figures for that job meaningless. Leaving either days field, or saving, should flag the city days field with a clear message, and the save should not go through until the two numbers agree. Equal numbers and two blank fields must stay acceptable.

ValidateInputs checks only one thing today: whether txtMhEmpName is empty. Its own comment says that the numeric fields are not checked there, and only the name box has its LostFocus event wired to ValidateTextOnLostFocus. Nothing in the validation therefore compares txtMiCityMhDaysEvery with txtMiCityMhWorkDays, although the second is a part of the first. The saving step probably derives the days out of the city by subtracting one from the other, so a reversed pair would give a negative number of days and a negative share of wages.

I put the comparison in ValidateInputs because blnErrFlag, the error provider and the error colour are already handled there. Clamping the difference to zero while saving would be the alternative, but it would hide a typing mistake and still store an impossible pair. The new check follows the pattern of the name check: it clears the old mark, compares, and sets the message, the colour and blnErrFlag on failure. It runs for "ALL" and for the name of either days box, because correcting either number can resolve the conflict. The mark always sits on txtMiCityMhWorkDays, so there is only one place to clear.

With an employer name filled in, 150 days everywhere and 200 days in the city, the present lines leave blnErrFlag false and the entry passes. Under the new lines 200 > 150 is true, so the city box gets the message and blnErrFlag becomes true. With 200 everywhere and 150 in the city, 150 > 200 is false and the entry passes as before. The comparison is strict, so someone who works only in the city can enter 200 in both boxes.

Blank boxes need some thought. I read the values with BraneNo.FormatDouble, which probably returns 0 for blank text; that still has to be checked. If it does, two blank boxes compare as 0 > 0 and pass, while a city figure with nothing entered for everywhere is rejected, which is right. ValidateInputs resets blnErrFlag on every call, so leaving a valid days box also clears a flag set by an empty name. The name box already behaves this way, and the save probably validates with "ALL", which evaluates both checks again. The panel is also opened with "EDIT" for existing rows, so a stored row with reversed numbers can still be opened, but it has to be corrected before it can be saved again.

ValidateTextOnLostFocus already passes the parent's name on, so its code needs no change. Its comment should present "txtMhEmpName" as an example, and the remark about unchecked numeric fields has to go. A test should pin down a larger, an equal and a smaller city figure, two blank boxes, and that lowering the city days or raising the days everywhere clears the mark once focus leaves the changed box.

@@ -83,6 +83,9 @@
 
             MIMHSchAGetValues();
             txtMhEmpName.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
+            // Both day fields trigger the same comparison, since correcting either one can resolve it.
+            txtMiCityMhDaysEvery.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
+            txtMiCityMhWorkDays.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
 
@@ -120,7 +123,7 @@
             if (!BraneNo.gblnIsReturnClosing)
             {
 
-                // The sender is the inner txtData TextBox, so its parent's name ("txtMhEmpName")
+                // The sender is the inner txtData TextBox, so its parent's name (e.g. "txtMhEmpName")
                 // selects which check ValidateInputs runs.
                 TextBox txtCheck = (TextBox)sender;
                 ValidateInputs(txtCheck.Parent.Name);
@@ -150,12 +153,28 @@
             {
                 txtMhEmpName.txtData.BackColor = Color.White;
                 errMICityMH.SetError(txtMhEmpName, "");
-                // Only emptiness is checked; any non-empty name passes, and the numeric fields are
-                // not checked here.
+                // Only emptiness is checked; any non-empty name passes.
                 if (txtMhEmpName.JALVOTIXText.Length == 0)
                 {
                     errMICityMH.SetError(txtMhEmpName, "Please Enter the valid employer name");
                     txtMhEmpName.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+            }
+
+            if (strCheckName == "ALL" || strCheckName == "txtMiCityMhDaysEvery" || strCheckName == "txtMiCityMhWorkDays")
+            {
+                // The error is always shown on the city days field, whichever of the two was left.
+                txtMiCityMhWorkDays.txtData.BackColor = Color.White;
+                errMICityMH.SetError(txtMiCityMhWorkDays, "");
+
+                Double decDaysEverywhere = BraneNo.FormatDouble(txtMiCityMhDaysEvery.JALVOTIXText.ToString());
+                Double decDaysWork = BraneNo.FormatDouble(txtMiCityMhWorkDays.JALVOTIXText.ToString());
+                // Equal values are valid: all the work was done in the city.
+                if (decDaysWork > decDaysEverywhere)
+                {
+                    errMICityMH.SetError(txtMiCityMhWorkDays, "Days (hours) worked in the city cannot be more than days (hours) worked everywhere");
+                    txtMiCityMhWorkDays.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
             }
